An animated sprite can only loop: once its last frame has had its time it jumps straight back to the first. That suits cursors, but not a one-shot effect such as a hit flash, whose owner has to count time itself to know when to remove it, nor a strip meant to swing back and forth without duplicated frames. Sprites should be able to loop, play through once and hold the last frame, or run forwards and backwards. Owners should be able to tell when a single run has ended and play it again from the first frame. Existing sprites must keep looping exactly as they do now.

The end of the sequence is handled in one spot in Update. When a frame's time is up, `_animationFrame` is incremented, and if it has reached `_frames.Count` it goes back to 0. There is no other outcome, and the header comment says the same: the sprite wraps back to the first frame. Whoever creates a sprite can choose its speed, its name and its frames, but not what happens after the last frame.

That is right for things that blink for as long as they are visible. The player turn handler uses the class that way: it builds target cursors, toggles Visible, calls Update and finally disposes of them. An effect that should play once is a different matter. Its owner has to keep a second clock next to the sprite, multiply frame count by speed, and hope both clocks agree about when the run is over. They easily disagree, because the sprite drops any time past the threshold.

Take three frames at a speed of 0.25, with Update called four times and a delta of exactly 0.25 each time. Under the present lines the frame index goes 1, 2, 0, 1. The third call already brings the first frame back, so an owner that reacts one call late shows a flicker of the start of the effect. Nothing on the sprite records that a full pass has happened.

With a play-once mode the same four calls give 1, 2, 2, 2, and the third call also marks the run as finished. I want the flag to come up when the last frame has used up its time, not when that frame first appears. An owner that disposes of the sprite as soon as `Finished` is true then still lets the last frame be seen for its full 0.25.

The back-and-forth mode comes from the same gap. Today the only way to swing through three frames is to pass four rects, 0, 1, 2, 1, which creates an extra sprite for a picture that already exists. With a direction that flips at either end, three rects give 1, 2, 1, 0, 1 over five advances. Each end frame is shown once per turn and not twice, which is what a smooth swing needs.

I could model this as a loop boolean, which would be the smallest addition. But two independent booleans for looping and reversing would allow a combination with no clear meaning, and the three behaviours are mutually exclusive. An enum says that directly. I nest it inside the class so it cannot clash with another type in the `Assets.Scripts` namespace, and so it reads as belonging to the sprite.

For the end of a run I consider an event and settle on a property. The owner already drives the sprite by calling Update, so reading `Finished` right afterwards is natural and needs no subscription to clean up. An event raised from inside Update would also invite handlers that dispose of the sprite while it is still about to assign the next picture. A plain flag has no such ordering problem.

Compatibility rests on the constructor. The mode becomes a last optional parameter with looping as its default, so calls that pass five arguments, or six with a speed, still compile and get the old behaviour. In looping mode the step is always 1, so the new check for a next index inside the list followed by a fall back to 0 gives the same sequence as the increment and comparison do now. The timing comment in Update stays true, because at most one advance still happens per call.

Turning `Animate` off calls ResetAnimation, which puts the index at 1 and not at 0. That looks odd for something called a rewind, but existing sprites may rely on resting on that frame, so I leave the index alone. It does mean that ResetAnimation is not a way to replay an effect from its start. It would also fail on a sprite with a single frame, since `_frames[_animationFrame]` would then read past the end. That is a separate question, and I do not want to settle it as a side effect here.

So replaying needs its own method. `Restart` turns animation on, goes to index 0, clears the elapsed time, the direction and the finished flag, and shows the picture immediately. It works for a one-frame sprite because it never touches index 1. It sets the backing field directly, since there is nothing in the `Animate` setter that it needs when the value is true.

The interplay between `Animate` and `Finished` has to be definite. When a run ends I leave `Animate` true: setting it to false would go through ResetAnimation and jump to index 1, exactly when the last frame is supposed to hold. Update instead returns early while the flag is set. Assigning true again does not replay anything, and the comment in the setter should say so. Assigning false resets the sprite as before and now also clears the flag and the direction, so turning it on afterwards continues from the frame the reset chose.

Changing the mode on a live sprite also has to make sense. The setter keeps the current frame but returns the direction to forwards and clears the flag. A finished sprite switched to looping therefore moves on from its last frame to the first after one more interval. A swinging sprite that is on its way back and is switched to looping runs forwards again, so a negative step can never leak into a mode that does not expect it.

One-frame sprites deserve a check in each mode. Looping stays on index 0, as today. Playing once holds index 0 and finishes after one interval, which makes a simple timed flash possible. Swinging flips the direction at each interval, but must not move, because index 0 plus or minus one is outside the list; hence the count check before the step is applied.

The tests should pin the index sequence for each mode through the picture on the renderer or, if frames have different sizes, through `Width`. I would cover the default call still wrapping after the last frame, `Finished` being false while the last frame is first shown and true one interval later, and further updates leaving the picture alone. I would also cover `Restart` returning to the first frame, the swing turning at both ends without repeating a frame, and a one-frame sprite in every mode. They depend on being able to control `GameTime.DeltaTime`, which the existing sprite tests probably already do and which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Shows a sequence of sprites cut from one texture on a single GameObject. It steps to the next
- * frame each time the accumulated frame time reaches the animation speed, wrapping back to the
- * first frame. Positions are given in pixels with y growing downward and are converted to world
+ * frame each time the accumulated frame time reaches the animation speed. After the last frame it
+ * wraps back to the first one, holds the last one or turns around, depending on the playback
+ * mode. Positions are given in pixels with y growing downward and are converted to world
  * units at 16 pixels per unit, the same pixels-per-unit used to create every frame sprite.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
 	public class AnimatedSprite
 	{
+		/// <summary>
+		/// Decides what happens once the last frame has been shown for its full time.
+		/// </summary>
+		public enum PlaybackMode
+		{
+			// Wraps back to the first frame.
+			Loop,
+			// Holds the last frame and sets Finished.
+			Once,
+			// Runs back to the first frame, turns around there and so on.
+			PingPong
+		}
+
 		private GameObject _gameObject;
 		private SpriteRenderer _spriteRenderer;
 		private List<Sprite> _frames;
@@ -19,6 +33,9 @@
 		private float _animationSpeed;
 		private bool _animate;
 		private bool _visible;
+		private PlaybackMode _playback;
+		private int _frameStep;
+		private bool _finished;
 
 		public bool Animate
 		{
@@ -30,7 +47,7 @@
 			{
 				_animate = value;
 				// Turning animation off also rewinds it through ResetAnimation, while turning it
-				// on keeps the current frame.
+				// on keeps the current frame and does not replay a finished run; Restart does that.
 				if (!_animate)
 				{
 					ResetAnimation();
@@ -38,6 +55,33 @@
 			}
 		}
 
+		public PlaybackMode Playback
+		{
+			get
+			{
+				return _playback;
+			}
+			set
+			{
+				_playback = value;
+				// The current frame is kept, but direction and end of run belong to the old mode.
+				_frameStep = 1;
+				_finished = false;
+			}
+		}
+
+		/// <summary>
+		/// True once a sprite in Once mode has shown its last frame for its full time. The other
+		/// modes never finish.
+		/// </summary>
+		public bool Finished
+		{
+			get
+			{
+				return _finished;
+			}
+		}
+
 		public bool Visible
 		{
 			get
@@ -79,9 +123,10 @@
 			}
 		}
 
-		public AnimatedSprite(int x, int y, int z, Texture2D texture, Rect[] frames, float animationSpeed = 0.25f, string name = "Animated sprite")
+		public AnimatedSprite(int x, int y, int z, Texture2D texture, Rect[] frames, float animationSpeed = 0.25f, string name = "Animated sprite", PlaybackMode playback = PlaybackMode.Loop)
 		{
 			_animationSpeed = animationSpeed;
+			Playback = playback;
 
 			_gameObject = new GameObject { name = name };
 			_spriteRenderer = _gameObject.AddComponent<SpriteRenderer>();
@@ -122,18 +167,63 @@
 		public void ResetAnimation()
 		{
 			_animationFrame = 1;
+			_frameStep = 1;
+			_finished = false;
 			_timeSinceLastFrame = 0;
 			UpdateSprite();
 		}
 
+		/// <summary>
+		/// Plays the animation from its first frame, also after a finished run or while it is
+		/// turned off.
+		/// </summary>
+		public void Restart()
+		{
+			_animate = true;
+			_animationFrame = 0;
+			_timeSinceLastFrame = 0;
+			_frameStep = 1;
+			_finished = false;
+			UpdateSprite();
+		}
+
 		private void UpdateSprite()
 		{
 			_spriteRenderer.sprite = _frames[_animationFrame];
 		}
 
+		private void AdvanceFrame()
+		{
+			var nextFrame = _animationFrame + _frameStep;
+
+			if (nextFrame >= 0 && nextFrame < _frames.Count)
+			{
+				_animationFrame = nextFrame;
+				return;
+			}
+
+			switch (_playback)
+			{
+				case PlaybackMode.Once:
+					_finished = true;
+					break;
+				case PlaybackMode.PingPong:
+					_frameStep = -_frameStep;
+					// A single frame has no neighbour to turn to.
+					if (_frames.Count > 1)
+					{
+						_animationFrame += _frameStep;
+					}
+					break;
+				default:
+					_animationFrame = 0;
+					break;
+			}
+		}
+
 		public void Update()
 		{
-			if (!Animate)
+			if (!Animate || _finished)
 				return;
 
 			_timeSinceLastFrame += GameTime.DeltaTime;
@@ -143,12 +233,7 @@
 				// Time past the threshold is dropped, so at most one frame advances per call; the
 				// default 0.25 caps playback at four frames per second.
 				_timeSinceLastFrame = 0;
-				_animationFrame++;
-
-				if (_animationFrame >= _frames.Count)
-				{
-					_animationFrame = 0;
-				}
+				AdvanceFrame();
 
 				UpdateSprite();
 			}
